Inherited rules in the electrical nets grid can resolve to the wrong scope when a net is placed under more than one parent. If none of its direct parents defines the rule type, the closest-parent lookup carries on through just one of them. A rule set on a class above another parent is then ignored in favour of All Nets or the default constraint. The lookup should consider every ancestor, and a more specific scope must always win over a more general one above it. Direct parents that define the rule, single-parent chains and the default fallback should resolve as today.

GetClosestParent answers one question: from which scope does this row inherit a rule of a given type. The logical map gives each scope a set of parents, because a net can sit in a net class and also under an xNet. The lookup copes well with a single chain of parents, but it loses information as soon as the set holds more than one.

The present code has two branches. With one parent it returns that parent if its constraint has the rule, and otherwise remembers it. With several, it returns the first one that has the rule, and otherwise remembers the parent with the lowest CountIntermediateNodes. Either way a single previousNode survives, and the recursion continues from that scope alone.

That single survivor is the cause of the problem. Once the parent with the fewest counted ancestors is chosen, everything above the other parents is out of reach. The choice also leans the wrong way: a parent with few ancestors sits close to the top of the tree, so the lookup prefers the shortest route to the most general scope and drops the longer route, where the more specific classes are.

I take the example already in the comments: a net under class A and under xNet Y, where Y is in class Z, and both A and Z are directly under All Nets. Suppose only Z defines the rule. The direct parents A and Y both fail the check. A counts 1 and Y counts 2, so previousNode becomes A. The recursion tries All Nets, finds nothing, and ends at the default constraint's scope, or null if the default lacks the rule too. Z is never examined.

With the new lookup the same net yields the ancestors A, Y, Z, All Nets in that order, provided A is enumerated before Y. A and Y have no rule, Z does, and Z is returned. If All Nets defines the rule as well, the present code returns All Nets by way of A, while the new code still returns Z, because All Nets comes last.

The second case rules out the most obvious repair, a plain level-by-level walk that skips scopes already seen. All Nets is two steps from the net by way of A, and Z is two steps away by way of Y. With A enumerated first, All Nets would be tested before Z and would win, although Z lies below it. All Nets is exactly the kind of scope that is likely to carry a broad rule, so that version would fix the case where All Nets is silent and leave the other one wrong.

Another option is to keep the recursion and call it once per parent, taking the first answer that is not null. That fails for a different reason: every recursive call ends in the default fallback, so the branch through A would hand back the default scope before the branch through Y gets a turn. The fallback would have to be pulled out of the recursion, and the ordering between branches would still need solving.

So I separate the two concerns. A helper, GetAncestorsNearestFirst, lists the ancestors in the right order, and GetClosestParent returns the first one whose constraint has the rule. The helper climbs one level at a time, and when it meets a scope again further up it moves that scope to the end of the list. A scope therefore ranks by its longest route from the child. Any scope above another has a route at least one step longer, so it always comes later.

For the example, the first level puts A and Y in the list. The second adds All Nets and Z. The third reaches All Nets again from Z and moves it behind Z. All Nets has no parents, so the next level is empty and the loop stops. Distinct keeps a level from processing a shared parent twice, which matters when several classes meet at the same scope.

Ties at one level still need a rule, and I keep the one the direct parents already follow: the order in which the set enumerates them. If A and Y both define the rule, the answer is whichever comes first, as it is now. The only exception would be a direct parent that is also above another direct parent. It would drop behind the more specific one, which is what the wanted behaviour asks for, and the hierarchy probably never places a net that way. I state the tie order in the summary of the method that builds the map, since that is where it originates.

Single chains do not change. For a net under class A only, the list is A and then All Nets, the same sequence the recursion follows today. The guard still returns null for a null child or one missing from the map, though it now only needs ContainsKey because the parents are read in the helper. The default constraint is consulted after every ancestor has failed. A child with an empty parent set, such as All Nets itself, gets an empty list and goes straight to that fallback.

There is one difference for an incomplete map. Today, if the recursion reaches a parent that has no entry of its own, the guard returns null. The helper treats such a parent as having nothing above it, so the lookup goes on to the default constraint. The builder probably records an entry for every scope it places, which would make this unreachable in practice. Neither version protects against a cycle in the map, and I leave that alone because classes sit above members and not the other way round.

The cost is modest. The whole list is built even when the first parent has the rule, because a scope's final position is known only once the climb is complete. Removing from a list is linear, but a net should have only a handful of ancestors. CountIntermediateNodes loses its only purpose, since distance is now expressed by the order of the list, so it goes. The signature of GetClosestParent stays, which matters because ElectricalNetsViewModel calls it in two places with the document, its LogicalHierarchy, a scope and a rule type.

Tests can use a small hand-built map with A, Y, Z and All Nets. They should pin that a rule on Z alone resolves to Z, that Z beats All Nets when both define it, and that A wins over Z as a direct parent. A single chain should still resolve to All Nets when A is silent, and a net with no rule above it should reach the default scope, or null when the default lacks the rule. Swapping the order in which A and Y are recorded must not change the first two results.

@@ -4,8 +4,8 @@
  * the net and xNet classes, their members and the nets mapped to each xNet. It then adds the xNets
  * and nets not yet placed. CreateElectricalNode links each row to its parent and records that
  * parent in the map. The tree is copied into the target collection depth-first, or as a flat
- * sorted list in custom-values-only mode. GetClosestParent later walks the map upward to the
- * nearest scope whose constraint defines a given rule type.
+ * sorted list in custom-values-only mode. GetClosestParent later searches all paths upward in
+ * the map for the nearest scope whose constraint defines a given rule type.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +70,8 @@
         /// <summary>
         /// Fills targetCollection as a side effect and returns the scope-to-parents map. A scope
         /// placed in several spots, such as a net both in a class and under an xNet, gets one entry
-        /// whose set holds every parent it was placed under.
+        /// whose set holds every parent it was placed under. GetClosestParent follows all of them
+        /// and settles ties between equally near scopes by the order of that set.
         /// </summary>
         public static Dictionary<IScopeData, HashSet<IScopeData>> MakeHierarchy(ElectricalNetsViewModel parentVm,
             ElectricalNetsItemCollection targetCollection, IConstraintDocument document,
@@ -429,8 +430,9 @@
         }
         
         /// <summary>
-        /// Walks up the logical map from childScope to the nearest ancestor whose entry in
-        /// ElectricalNetsConstraints has a rule of ruleType. When the walk runs out of parents, it
+        /// Searches all ancestors of childScope in the logical map, nearest first, for one whose
+        /// entry in ElectricalNetsConstraints has a rule of ruleType. A scope is tried only after
+        /// every ancestor placed below it, so All Nets never hides a class. When none has the rule, it
         /// falls back to the default constraint's scope if that constraint has the rule. Returns
         /// null otherwise, or when childScope is null or not in the map.
         /// </summary>
@@ -439,56 +441,20 @@
             IScopeData? childScope,
             RuleType ruleType)
         {
-            if (childScope is null || !logicalHierarchy.TryGetValue(childScope, out var parents))
+            if (childScope is null || !logicalHierarchy.ContainsKey(childScope))
             {
                 return null;
             }
 
-            IScopeData? previousNode = null;
-
-            // With one parent, that parent is returned if it defines the rule; otherwise the walk
-            // continues from it.
-            if (parents.Count == 1)
-            {
-                var parentScope = parents.First();
-
-                if (document.ElectricalNetsConstraints.TryGetValue(parentScope, out var parentConstraint) &&
-                    parentConstraint.RulesByTypeMap.ContainsKey(ruleType))
-                {
-                    return parentScope;
-                }
-
-                previousNode = parentScope;
-            }
-            else if (parents.Count > 1)
-            {
-                // With several parents, the first one in set order that defines the rule wins.
-                // Otherwise the walk continues from the parent with the fewest counted ancestors,
-                // keeping the earliest on a tie. For example, a net under class A (count 1) and
-                // under xNet Y in class Z (count 2) continues from A.
-                var minDistance = int.MaxValue;
-
-                foreach (var parent in parents)
-                {
-                    if (document.ElectricalNetsConstraints.TryGetValue(parent, out var parentConstraint) &&
-                        parentConstraint.RulesByTypeMap.ContainsKey(ruleType))
-                    {
-                        return parent;
-                    }
-
-                    var parentIntermediateDistance = CountIntermediateNodes(logicalHierarchy, parent);
-                    if (parentIntermediateDistance < minDistance)
-                    {
-                        minDistance = parentIntermediateDistance;
-                        previousNode = parent;
-                    }
-                }
-            }
-
-            // Recursion ends at a scope with no parents, such as All Nets, whose set is empty.
-            if (previousNode is not null)
-            {
-                return GetClosestParent(document, logicalHierarchy, previousNode, ruleType);
+            // For example, a net under class A and under xNet Y in class Z tries A and Y, then Z,
+            // and All Nets last.
+            foreach (var ancestor in GetAncestorsNearestFirst(logicalHierarchy, childScope))
+            {
+                if (document.ElectricalNetsConstraints.TryGetValue(ancestor, out var ancestorConstraint) &&
+                    ancestorConstraint.RulesByTypeMap.ContainsKey(ruleType))
+                {
+                    return ancestor;
+                }
             }
 
             if (document.DefaultElectricalNetsConstraint.RulesByTypeMap.ContainsKey(ruleType))
@@ -500,25 +466,34 @@
         }
         
         /// <summary>
-        /// Counts ancestor links by adding one per parent plus that parent's own count, so an
-        /// ancestor reached by several paths is counted once per path. A scope missing from the map
-        /// or without parents yields 0.
-        /// </summary>
-        private static int CountIntermediateNodes(Dictionary<IScopeData, HashSet<IScopeData>> logicalHierarchy, IScopeData childScope)
-        {
-            if (!logicalHierarchy.TryGetValue(childScope, out var parents))
-            {
-                return 0;
-            }
-
-            var distance = 0;
-            foreach (var parent in parents)
-            {
-                distance++;
-                distance += CountIntermediateNodes(logicalHierarchy, parent);
-            }
-
-            return distance;
+        /// Lists every ancestor of childScope once, nearest first. An ancestor reached by several
+        /// paths is ranked by the longest of them, so it always follows the scopes placed below it.
+        /// Ancestors at the same distance keep the order in which they are met.
+        /// </summary>
+        private static List<IScopeData> GetAncestorsNearestFirst(
+            Dictionary<IScopeData, HashSet<IScopeData>> logicalHierarchy, IScopeData childScope)
+        {
+            List<IScopeData> ancestors = [];
+            List<IScopeData> currentLevel = [childScope];
+
+            // The climb ends when no scope of the level has parents, as with All Nets.
+            while (currentLevel.Count > 0)
+            {
+                currentLevel = currentLevel
+                    .Where(scope => logicalHierarchy.ContainsKey(scope))
+                    .SelectMany(scope => logicalHierarchy[scope])
+                    .Distinct()
+                    .ToList();
+
+                foreach (var scope in currentLevel)
+                {
+                    // A scope met again further up moves to the end, behind the scopes below it.
+                    ancestors.Remove(scope);
+                    ancestors.Add(scope);
+                }
+            }
+
+            return ancestors;
         }
     }
 }
